When the watermeter register cannot be used, this terminal marks every read as unsure and says nothing more. A caller cannot tell whether the register was absent or was present but flagged with an error, and if there are no reads to mark, the condition leaves no trace at all. Those cases call for different follow-up in the field. After asking for the reads, callers should be able to ask the device how the watermeter lookup ended, including that no lookup has been completed yet. The reads and their sure flags must stay exactly as they are today.

GetReads takes the array from the base, looks up the watermeter register through RegisterCodes.Watermeter, and sets SureReading to false on every read when the result is null or has HasError set. That rule is sound for this terminal, and I have no reason to touch it. What bothers me is that two different findings go into one condition and only a single boolean per read comes out.

The cause is the condition itself, watermeter == null || watermeter.HasError. At that point the code knows exactly which half was true, and it drops the knowledge as soon as the loop starts. A null result suggests that the register never arrived, while HasError says that it arrived and is not to be trusted. Someone looking into an unsure read would probably start in different places for those two, and today has to repeat the lookup by hand to know which applies.

There is a second gap in the same lines. The outcome is visible only through the reads. If the base returns an empty array, the foreach has nothing to visit and the method returns an empty array whether the register is fine, missing or in error. I want the outcome to belong to the device rather than to the individual reads, so that it survives this case.

So I will describe the outcome with a small enum of four values, NotChecked, Read, Missing and Error, and expose the latest one through a property that only the device itself can set. Four values are enough, because the present condition has three possible outcomes and the fourth covers the time before any lookup has finished. A boolean would again merge Missing with Error, and a nullable boolean would leave callers guessing what null stands for.

I considered putting the reason on each read beside SureReading. That would change a type which other terminals probably share, for a rule that lives in this class, and it would still say nothing for an empty array. I also considered working the value out from the registers every time the property is read. That avoids stored state, but the answer could then drift away from the reads already handed out if the registers are refreshed in between. A value recorded by GetReads describes the same call that produced the flags.

Recording a value brings the usual risk of it going stale. If one call ends with Read and the next throws inside base.GetReads, the property would still claim a good watermeter. I therefore set it to NotChecked before calling the base, and to the real outcome only once the lookup has returned. An exception from the base or from the lookup still reaches the caller as it does now, and the property then says truthfully that no check was completed.

The classification goes into a private method of its own. It does the same lookup with the same code, returns Missing for null, and otherwise picks Error or Read from HasError. Null is tested first, just as the short-circuit does now, so HasError is never touched on a null register. The remark about RegisterCodes resolving to this namespace's class, and therefore to code 0xB9, has to move with the lookup, because that is the line it explains and the choice is easy to undo by accident.

GetReads then marks the reads whenever the outcome is anything other than Read. After the lookup only three values are possible, so this is the same condition as before, written against the result. Comparing with Read, instead of listing Missing and Error, also means that a further kind of failure added some day would make the reads unsure by default, which is the safer way round.

Take a base result of two reads and a lookup that returns null. Today both reads get SureReading false and nothing else is said. With the new code both still get false, and the property holds Missing. With a register whose HasError is true, the flags are again false on both reads, so today this is identical to the first case, whereas the property will now hold Error. With a register that has no error, the loop is skipped, the base flags stand, and the property holds Read.

For existing callers nothing moves. The signature of GetReads, the order of the base call and the lookup, and the returned array are all unchanged. The constructors need no code either, since NotChecked is the first enum member and so the default of the property. I will say so in the constructor comment, because it already explains how Model starts out. The comment at the head of the file also describes GetReads, so it should mention the recorded outcome.

One limit is worth stating in the documentation of the property: it reflects only the latest call to GetReads. If one device object were shared between threads that ask for reads at the same time, one call could overwrite the outcome of another. Since the lookup already depends on the registers held by that same object, I expect such sharing is not supported anyway, and I will not add locking for it.

Tests should pin down the property before any call, then the three outcomes after one, each together with the SureReading flags. An empty base result with a null register should give an empty array and Missing. The most useful sequence is a good call followed by one where the base throws: the exception must come through and the property must read NotChecked rather than Read. A last check is that a good register leaves a read which the base already flagged as unsure exactly as it was.

@@ -3,7 +3,8 @@
  * identity as hardware 7, software 18 and manufacturer code "APA", and offers a single pulse
  * weight. It also lists the registers it does not support. GetRegisters builds the register
  * collection from the pulse weights and the unsupported list. GetReads takes the base reads and
- * marks them unsure when the watermeter register cannot be read.
+ * marks them unsure when the watermeter register cannot be read. How that lookup ended is kept in
+ * WatermeterReadState, so that callers can tell a missing register from one flagged with an error.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,32 @@
 
 namespace AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_19
 {
+    /// <summary>
+    /// Outcome of the watermeter register lookup that decides whether the reads can be trusted.
+    /// </summary>
+    public enum WatermeterReadState
+    {
+        /// <summary>
+        /// No lookup has been completed: GetReads was not called yet, or its latest call failed.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The register was found without an error, so the base flags of the reads stand.
+        /// </summary>
+        Read,
+
+        /// <summary>
+        /// The lookup gave no register, so every read is marked unsure.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The register was found but is flagged with an error, so every read is marked unsure.
+        /// </summary>
+        Error
+    }
+
     public class Device : AT_Wmbus_16_1.Device
     {
         /// <summary>
@@ -63,8 +90,14 @@
         public override string ManufacturerCode { get { return "APA"; } }
 
         /// <summary>
+        /// How the watermeter register lookup ended in the latest call to GetReads. It is also set
+        /// when that call returns no reads.
+        /// </summary>
+        public WatermeterReadState WatermeterReadState { get; private set; }
+
+        /// <summary>
         /// The public constructors start Model at NotSet, while the protected one leaves Model for
-        /// subclasses to set.
+        /// subclasses to set. WatermeterReadState starts at NotChecked in all of them.
         /// </summary>
         public Device(TimeSpan timeSynchronizationThreshold, CryptoEngineBase cryptoEngine, byte[] cryptographicKey)
             : base(timeSynchronizationThreshold, cryptoEngine, cryptographicKey)
@@ -91,16 +124,21 @@
             return new RegistersCollection(AvailablePulseWeights, UnsupportedRegisters);
         }
 
+        /// <summary>
+        /// Returns the base reads, all marked unsure when the watermeter register is missing or
+        /// flagged with an error, and records the outcome in WatermeterReadState.
+        /// </summary>
         public override Reads.ReadData[] GetReads(DateTime readDate)
         {
+            // Cleared first, so that an exception from the base or from the lookup does not leave
+            // the outcome of an earlier call behind.
+            WatermeterReadState = WatermeterReadState.NotChecked;
             Reads.ReadData[] reads = base.GetReads(readDate);
 
-            // RegisterCodes resolves to this namespace's class, so the lookup uses code 0xB9
-            // rather than the inherited constant.
-            IRegister watermeter = Registers.GetReadRegister(RegisterCodes.Watermeter);
-            // When the register is missing or flagged with an error, every read from the base is
-            // marked unsure; otherwise the base flags stand.
-            if (watermeter == null || watermeter.HasError)
+            WatermeterReadState = CheckWatermeterRegister();
+            // Any outcome but a good register makes every read from the base unsure; otherwise
+            // the base flags stand.
+            if (WatermeterReadState != WatermeterReadState.Read)
             {
                 foreach (Reads.ReadData r in reads)
                 {
@@ -110,5 +148,18 @@
 
             return reads;
         }
+
+        private WatermeterReadState CheckWatermeterRegister()
+        {
+            // RegisterCodes resolves to this namespace's class, so the lookup uses code 0xB9
+            // rather than the inherited constant.
+            IRegister watermeter = Registers.GetReadRegister(RegisterCodes.Watermeter);
+            if (watermeter == null)
+            {
+                return WatermeterReadState.Missing;
+            }
+
+            return watermeter.HasError ? WatermeterReadState.Error : WatermeterReadState.Read;
+        }
     }
 }
